In the account settings dialog, the main and child code digit boxes can only be changed by retyping the number, though only 1 to 8 is valid. Let the Up and Down arrow keys raise or lower the value by one, stopping at 1 and 8, and leave the result selected. An out-of-range number should move to the nearest limit, and unreadable text should become 1. Typing must work as before.

The digit boxes are ordinary single-line text boxes: they get a starting `value`, join the panel and are returned, with no key handling attached. The file's opening comment says digit counts must fall in 1–8, so the whole valid set is eight small integers. Even so, moving from 4 to 5 means selecting the old digit and typing the new one, and nothing in the box hints at where the range ends. A value this small and bounded suits stepping.

I could swap the text box for a drop-down of eight entries. But the method returns a `TextBox`, and whatever reads the entry back probably relies on its text, so a different control would spread the change further than it deserves. Filtering typed characters is another option, but it alters what people can enter today and needs separate care for pasting. Arrow keys are purely additive: typing, pasting and the returned control stay as they are. Because the handler is attached where the box is built, every digit box made there gets the same behaviour.

The handler has to sit on `PreviewKeyDown`, since a text box deals with arrow keys for caret movement and an ordinary `KeyDown` handler may never see them. It acts only on plain Up and Down. With Shift, Ctrl or Alt held it returns early, so selection and other shortcuts keep their usual meaning. When it does act it marks the event handled, so the caret or focus does not move as well. The key types live in `System.Windows.Input`, which needs importing.

With "4" in the box, Up leaves "4" today and gives "5" afterwards; Down gives "3". With "8", Up stays at "8" instead of wrapping to 1, because a held key that jumped from the longest code to the shortest would be an unpleasant surprise. Text already outside the range goes to the nearer limit whichever arrow is pressed: "12" becomes "8" and "0" becomes "1". Handling that case before adding the step also keeps a huge parsed number from overflowing. Blank text, letters, or a number too large for an int fail to parse and become "1", a valid place to start from. The result is written with the invariant culture and then selected, so a typed digit replaces it straight away.

A test should pin down the step in both directions from a middle value, the stops at 1 and 8, the two out-of-range cases, and blank text. It should also check that Shift with an arrow leaves the text alone. Callers elsewhere read `MainCodeDigits` and `ChildCodeDigits` and open the dialog through `ShowSettingsDialog`; stepping only changes the text in an open box, so none of them needs to change. The opening comment gains a sentence about the keys, next to the range they respect.

@@ -2,6 +2,7 @@
  * Holds the account-code digit settings and a few display flags as static, process-wide state, and
  * builds a modal WPF dialog to edit them. Digit counts are read through DaqiqSettingsService on
  * every access and must fall in 1–8, with a fallback of 1 for main codes and 4 for child codes.
+ * In the dialog, the Up and Down arrow keys step a digit box by one within that range.
  * Display preferences live in a small '|'-separated file under the common application data folder.
  * LoadPreferences reads that file at most once per process, and SavePreferences rewrites it.
  * ShowSettingsDialog loads preferences, checks the entered digits and the optional developer
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using RalveDor.AppClasses.SystemTools;
 using RalveDor.AppForms.WpfNative;
@@ -398,8 +400,36 @@
                 Text = value,
                 Margin = new Thickness(0, 0, 0, 10)
             };
+            // The preview event is used because the text box may consume the arrow keys for caret
+            // movement before a KeyDown handler sees them.
+            textBox.PreviewKeyDown += (sender, e) =>
+            {
+                if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Up && e.Key != Key.Down))
+                    return;
+                StepDigits(textBox, e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
+            };
             panel.Children.Add(textBox);
             return textBox;
         }
+
+        /// <summary>
+        /// Moves the number in the box by delta and stops at 1 and 8. Unreadable text becomes 1,
+        /// and an out-of-range number goes to the nearest limit. The result is left selected so
+        /// that typing replaces it.
+        /// </summary>
+        private static void StepDigits(TextBox textBox, int delta)
+        {
+            int digits;
+            if (!int.TryParse(textBox.Text, out digits) || digits < 1)
+                digits = 1;
+            else if (digits > 8)
+                digits = 8;
+            else
+                digits = Math.Max(1, Math.Min(8, digits + delta));
+
+            textBox.Text = digits.ToString(CultureInfo.InvariantCulture);
+            textBox.SelectAll();
+        }
     }
 }
